The tutorial can close before the player has read it. A finger already resting on the screen when the tutorial appears counts as a dismissal, so no deliberate tap is needed. The minimum display time also runs only once, from initialization, so if the tutorial is shown again later it can vanish after a fraction of a second.

Make the tutorial close only after a press that starts once it is showing and accepting input, and is then lifted. Guarantee the 1.5 second minimum every time it is shown. A tap completed early should still be remembered and close it when that time is up.

The dismissal rule in UpdateInherit is very loose. It asks whether Input.touchCount is above zero and whether the fuse timer is ready, and if both hold it sets disableTutorial. The count says only that some finger is on the glass in this frame. It does not say when the finger arrived or whether the player meant anything by it. The 0.2 second fuse hides the problem for very quick taps, but a finger that stays down longer than that passes the check as soon as the fuse is ready.

The second weakness is in the timers. InitializeInherit arms both of them, while ActivateTutorial re-arms only the fuse. The display timer therefore measures 1.5 seconds from initialization, not from the moment the panel appears. On the first showing the two moments are probably close together. ActivateTutorial is public, though, so a later showing is clearly allowed for, and by then the display timer has long run out and protects nothing. Whether the program replays the tutorial today still has to be checked, but the method should keep its promise either way.

Take a finger that goes down half a second before the panel appears and stays down for two seconds after it. Under the present lines the flag is set at about 0.2 seconds, and the panel closes when the display timer is ready, at about 1.5 seconds, with the finger still on the screen. Under the new lines that finger never reports TouchPhase.Began while the tutorial is listening, so it is never recorded. Its lift at two seconds finds nothing to remove from the recorded set, and the tutorial waits for a real tap.

Now take a second showing 60 seconds after initialization, with a press 0.3 seconds into it and a lift at 0.4. Today the fuse is ready at 0.2, the display timer finished long ago, and the panel disappears at 0.3 seconds, on the press itself. With both timers armed on every activation, the lift at 0.4 sets the flag and the panel stays up until 1.5 seconds after this showing began. That is the minimum the existing 1.5 second value evidently intends.

To tell a deliberate tap from a resting finger, I follow fingers by fingerId. A touch in the Began phase is recorded if the fuse timer is ready, and a touch in the Ended phase counts only if its id was recorded. The simpler alternative is to react to Began alone, which would also ignore a finger held from before. I prefer waiting for the lift because DisableTutorial resumes the game immediately, and closing on the press would often hand a finger that is still down to the running game, where it could probably be read as input.

I keep a set of ids instead of a single followed finger. With one remembered id, a thumb pressed and left on the edge of the screen would block every other finger until it was lifted. With a set, each finger is judged on its own, so a tap with the other hand still works. A touch that the system cancels is taken out of the set without counting, since an interruption such as an incoming call is not a decision by the player. If a recorded finger somehow vanishes without a final phase, its stale id does no harm: the next press with the same id is recorded again and its lift counts as usual.

A press that begins inside the fuse window is ignored for its whole life, even if it is held well past 0.2 seconds. That is stricter than today, where holding on is enough, and it is the point of the change: the player has to press again. I do not limit how far the finger may travel between press and lift, so a swipe still closes the panel, because a distance threshold would need tuning per screen and nothing here calls for one.

Resetting the state belongs in one place. InitializeInherit resets all of it by hand and ActivateTutorial only part, leaving out the display timer. A shared ResetDismissal builds both timers, empties the set and clears the flag, and both methods call it. I create fresh timers there, the way initialization already does, so that I do not depend on what calling Wait without its second argument does to a timer that has already finished. The durations become named constants with the same values, and the comments that describe the old rule need rewriting.

The early tap behaviour stays. disableTutorial is still a latch that UpdateInherit checks together with the display timer, so a tap completed at 0.6 seconds closes the panel at 1.5 without a second tap. For the fuse check I assume that IfReady keeps answering true once the time has passed; the present code asks it in frames with a touch, and I ask it for each new press, so that is worth confirming in the timer class.

Tests should pin down the cases that differ: a finger held from before activation never closes the tutorial, a press during the fuse and its lift are ignored, and a cancelled touch does not count. They should also show that a full tap before 1.5 seconds closes the panel at 1.5, that a tap after that closes it on the lift, and that a second activation gets its own full minimum time. A two-finger case, with one finger resting and the other tapping, would guard the choice of a set.

@@ -1,9 +1,10 @@
 /*
  * Shows the tutorial panel over the game and closes it after the player touches the screen.
- * ActivateTutorial hides the interface panel, shows the tutorial panel and re-arms a short fuse
- * timer. UpdateInherit sets a flag on a touch once the fuse timer is ready, and when the display
- * timer is also ready it hides the tutorial and has GameManager resume the game.
+ * ActivateTutorial hides the interface panel, shows the tutorial panel and re-arms both timers.
+ * UpdateInherit sets a flag once a finger pressed after the fuse timer is ready has been lifted,
+ * and when the display timer is also ready it hides the tutorial and has GameManager resume the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Games.MashaBerries.Core;
@@ -21,6 +22,14 @@
 		private Games.MashaBerries.Core.BRITETIX_Timer tutoriaRequiredTimeDisplayTimer;
 		private bool disableTutorial;
 
+		// Seconds after each activation during which new presses are ignored.
+		private const float FuseClickTime = 0.2f;
+		// Shortest time in seconds that the tutorial stays up after each activation.
+		private const float RequiredDisplayTime = 1.5f;
+
+		// Ids of the fingers pressed since the tutorial was shown and not lifted yet.
+		private readonly HashSet<int> pressedFingers = new HashSet<int>();
+
 		public TutorialManager()
 		{
 		}
@@ -31,11 +40,7 @@
 			this.panelTutorial = GameEngine.GetInstance().GetPanel<Games.MashaBerries.UI.PanelTutorial>();
 			this.panelInterface = GameEngine.GetInstance().GetPanel<Games.MashaBerries.UI.PanelInterface>();
 
-			// Touches are ignored until this 0.2 s timer is ready; the display timer, armed only
-			// here, keeps the tutorial up for at least 1.5 s from initialization.
-			this.tutoriaFuseClickTimer = new Games.MashaBerries.Core.BRITETIX_Timer().Wait(0.2f, true);
-			this.tutoriaRequiredTimeDisplayTimer = new Games.MashaBerries.Core.BRITETIX_Timer().Wait(1.5f);
-			this.disableTutorial = false;
+			this.ResetDismissal();
 
 		}
 
@@ -46,9 +51,9 @@
 
 		protected override void UpdateInherit(GameEngineToken token)
 		{
-			// Input.touchCount counts current touches, so a touch held down is enough; the flag
-			// stays set until ActivateTutorial clears it.
-			if (Input.touchCount > 0 && this.tutoriaFuseClickTimer.IfReady())
+			// A finger held down since before the tutorial was shown does not count. The flag stays
+			// set until ResetDismissal clears it, so an early tap is remembered.
+			if (this.IsTapCompleted())
 			{
 				this.disableTutorial = true;
 			}
@@ -75,10 +80,46 @@
 				this.panelInterface.Deactivate();
 			}
 
-			this.tutoriaFuseClickTimer.Wait(0.2f, true);
-			disableTutorial = false;
+			this.ResetDismissal();
 			this.panelTutorial.Activate();
 			this.Activate();
+		}
+
+		/// <summary>
+		/// Arms both timers afresh and forgets every press and tap seen so far.
+		/// </summary>
+		private void ResetDismissal()
+		{
+			this.tutoriaFuseClickTimer = new Games.MashaBerries.Core.BRITETIX_Timer().Wait(FuseClickTime, true);
+			this.tutoriaRequiredTimeDisplayTimer = new Games.MashaBerries.Core.BRITETIX_Timer().Wait(RequiredDisplayTime);
+			this.pressedFingers.Clear();
+			this.disableTutorial = false;
+		}
+
+		/// <summary>
+		/// Returns true in the frame in which a finger pressed after the fuse timer was ready is lifted.
+		/// </summary>
+		private bool IsTapCompleted()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.phase == TouchPhase.Began && this.tutoriaFuseClickTimer.IfReady())
+				{
+					this.pressedFingers.Add(touch.fingerId);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					this.pressedFingers.Remove(touch.fingerId);
+				}
+				else if (touch.phase == TouchPhase.Ended && this.pressedFingers.Remove(touch.fingerId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
